The 2D flow textures assume the sampled block always fits inside the res by res image. When the geometry's aspect ratio exceeds 1 in x or y, the block is larger than the allocated image. The upload then fails inside OpenGL, and the caller still gets back a texture id with nothing useful in it. A non-positive resolution is not caught either. Oversized or invalid requests should be refused with a clear error before any texture is created.

Separately, direction and velocity textures find their sample positions by adding a step for each texel. Each position should instead be computed from its column and row, as the channel texture already does.

Every 2D texture here follows the same pattern. The resolution is multiplied by `geometry.AspectRatio`, the result is rounded into `textureDimension`, and that many texels are sampled. The image is then allocated as res by res with null data, and the block is written from the origin with `glTexSubImage2D`. The comment in the direction/velocity path already states the catch: the block fits only while both aspect components are at most 1. Nothing enforces it.

Take an AspectRatio of (1, 2) with res 256. The block is 256 by 512 texels. The sampler fills a float array of 256 × 512 × channelsPerPixel, allocates a 256 by 256 image, and asks `glTexSubImage2D` to write 512 rows into it. OpenGL rejects a sub-image that reaches past the image with an error flag, not an exception. The method returns `texID[0]` as if all went well, and the renderer draws an uninitialised texture. The failure is silent and happens after a texture name has already been generated and bound.

A negative res is no better. The rounded dimensions become negative, but their product is positive, so the array is allocated, no texel is sampled and the upload fails inside OpenGL. By then a texture id has been generated, and it is returned with nothing in it.

The second weakness is how `CreateTextureOf3Channels` finds its sample positions. It keeps a running `curr_pos` and adds `step` after every texel. At the end of each row it sets x back to 0 and adds `stepy`. In float arithmetic, a sum of many increments is not the same as one division. For res 256 the increment 1/256 is exact in binary, so nothing drifts. For a resolution like 100, though, 1/100 has no exact representation. After 99 additions the x coordinate can differ in the last bits from 99/100, and the same happens along y. `CreateChannelTexture` already computes `column / aspectRatio.X` and `row / aspectRatio.Y` directly. So the textures a renderer overlays on each other do not even sample the flow at bit-identical positions.

The fix rests on two private helpers. The first takes the scaled aspect ratio and res and returns the rounded block size. It throws if res is not positive, or if either rounded dimension is larger than res. The second turns a column and row into the normalized position `column / aspectRatio.X, row / aspectRatio.Y, 0`. Both the direction/velocity path and the channel path call the size helper. The three-channel sampler calls the position helper instead of stepping. The running `curr_pos`, `step` and `stepy` all disappear, together with the row-end reset.

I check the size against the rounded dimensions rather than against the raw aspect components. The sub-image call uses the rounded values, so those are what must fit. This also keeps accepting slightly-above-one components that round down. For example, 256.3 becomes 256 and still fits in a 256 by 256 image, exactly as it does today. A stricter check on the aspect itself would start refusing inputs that work now.

Validation has to happen before `glGenTextures`, so a rejected call leaves no orphaned texture name behind. In the three-channel path I therefore compute the aspect ratio and block size first, then generate and bind the texture. Sampling does not touch GL state, so generating the id before or after the sampling loop makes no difference to the upload.

In `CreateChannelTexture` the aspect and dimension lines currently sit after the bind. I move them in front of the "Create buffers" block and route the dimension through the size helper. The later pair of lines goes away. The channel path's own position formula already matches the new helper exactly, so I leave its sampling line as it is. Its comment about computing positions directly rather than by summing steps stays true.

I considered shrinking the block to fit instead of refusing it. Scaling the aspect so its largest component maps to res would keep oversized geometries drawable. But the renderer probably derives its texture coordinates from the same aspect ratio. Quietly changing the block size would misalign the overlay and break what the other textures assume.

I also considered allocating the image at the block size instead of res by res. That changes the texture size callers get today and the padding they probably rely on. Both options change what existing callers receive. Refusing changes only the case that is already broken.

For the exception, I use `ArgumentOutOfRangeException` on `res` when it is not positive. For a block that does not fit, I use `ArgumentException` naming `geometry`, with a message that gives both block dimensions and res. `System` is already imported, so no new using is needed.

Zero-sized blocks are still allowed. A tiny aspect ratio that rounds to 0 produces an empty sub-image, which OpenGL accepts as a no-op. That matches today's behaviour, and the question is separate from this work.

The velocity normalization against `maxNorm` from the channel extremes stays untouched. So do the byte truncation in the channel texture and the transfer-function texture. None of them depend on the block size or on how positions are found.

Two examples pin down the behaviour. AspectRatio (1, 0.5) with res 256 gives a 256 by 128 block, as before. Column 10 of row 3 samples at (10/256, 3/128, 0). That is bit-identical to the stepping result, because both increments are exact. The upload and the returned id are unchanged, so the renderer's calls with res 256 behave exactly as now.

AspectRatio (1, 2) with res 256 currently returns a texture id whose upload failed. With the change, it throws an `ArgumentException` reporting a 256 by 512 block against a 256 by 256 texture, and no texture name is generated. A test should cover both cases. It should also cover res 0 and a negative res, each throwing before any GL call. For a non-power-of-two case, such as AspectRatio (1, 1) with res 100, the test should check that the direction texture samples the channels at the same positions as `CreateChannelTexture` does.

The file header describes the allocation and the lower-left write. It needs to mention that positions are computed from column and row, and that oversized blocks and non-positive resolutions are refused before any texture id exists. The inline example comment in the three-channel path currently says the block only fits while both components are at most 1. It should now say that larger blocks are rejected at that point.

@@ -2,9 +2,11 @@
  * Builds OpenGL textures by sampling flow channels on a grid of about AspectRatio times res texels
  * and returns the new texture id. Direction textures hold each channel's normalized value as float
  * RGB, velocity textures the vector magnitude divided by a reference norm as float luminance, and
- * channel textures one normalized value as a luminance byte. Each 2D texture is allocated as res
- * by res without data, and the sampled block is then written into its lower-left corner. Transfer
- * functions become a 1D RGB texture sized by their interpolated points.
+ * channel textures one normalized value as a luminance byte. Each sample position is computed
+ * from its column and row. Each 2D texture is allocated as res by res without data, and the
+ * sampled block is then written into its lower-left corner; a block that would not fit, or a res
+ * that is not positive, is rejected with an ArgumentException before any texture id is generated.
+ * Transfer functions become a 1D RGB texture sized by their interpolated points.
  */
 using System;
 using FlowVis.Math;
@@ -47,25 +49,21 @@
             // velocity.
             if (createDirection) channelsPerPixel = 3;
 
-            // Create texture ID
+            // Aspect ratio of the flow data, scaled to texels
+            Vector3f aspectRatio = geometry.AspectRatio * res;
+            // Example: AspectRatio (1, 0.5) with res 256 gives aspectRatio (256, 128) and a 256 by
+            // 128 sample block. A block that rounds to more than res texels in either direction
+            // cannot be written into the res by res image and is rejected here, before any texture
+            // id is generated.
+            Vector2i textureDimension = GetTextureDimension(aspectRatio, res);
+
+            // Create texture ID only once the block is known to fit, so a rejected call leaves no
+            // unused texture behind
             int[] texID = new int[1];
             Gl.glGenTextures(1, texID);
 
             // Bind texture
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, texID[0]);
-
-            // Aspect ratio of the flow data
-            Vector3f aspectRatio = geometry.AspectRatio * res;
-            // Example: AspectRatio (1, 0.5) with res 256 gives aspectRatio (256, 128) and a 256 by
-            // 128 sample block; the block fits in the res by res image only while both aspect
-            // components are at most 1.
-            Vector2i textureDimension = new Vector2i((int)System.Math.Round(aspectRatio.X), (int)System.Math.Round(aspectRatio.Y));
-
-            Vector3f curr_pos = new Vector3f(0.0f, 0.0f, 0.0f);
-            // Steps of 1/aspectRatio move through normalized positions from 0 towards 1, one texel
-            // at a time; with 256 columns x runs 0, 1/256, ... 255/256.
-            Vector3f step = new Vector3f(1.0f / aspectRatio.X, 0.0f, 0.0f);
-            Vector3f stepy = new Vector3f(0.0f, 1.0f / aspectRatio.Y, 0.0f);
 
             // Built from each channel's extremes, not from sampled vectors; it is the divisor for
             // the velocity texture.
@@ -87,12 +85,16 @@
                     // Determine index   
                     int index = (row * textureDimension.X + column) * channelsPerPixel;
 
+                    // Positions come straight from column and row, so no rounding error builds up
+                    // along a row or across rows; x runs 0, 1/aspectRatio.X, ... per row.
+                    Vector3f sample_pos = GetSamplePosition(column, row, aspectRatio);
+
                     // Get the raw values of the channels and their normalized value
-                    float x = xChannel.GetValueAtNormalizedPosition(curr_pos);
+                    float x = xChannel.GetValueAtNormalizedPosition(sample_pos);
                     float x_norm = xChannel.NormalizeValue(x);
-                    float y = yChannel.GetValueAtNormalizedPosition(curr_pos);
+                    float y = yChannel.GetValueAtNormalizedPosition(sample_pos);
                     float y_norm = yChannel.NormalizeValue(y);
-                    float z = zChannel.GetValueAtNormalizedPosition(curr_pos);
+                    float z = zChannel.GetValueAtNormalizedPosition(sample_pos);
                     float z_norm = zChannel.NormalizeValue(z); 
 
                     // The raw values are kept for the magnitude; only the direction texture uses
@@ -110,15 +112,7 @@
                         // Magnitude of the raw velocity, scaled by the reference norm from above.
                         textureData[index] = norm / maxNorm;
                     }
-
-                    // Step in one direction
-                    curr_pos = curr_pos + step;
                 }
-
-                // Step to the next row
-                curr_pos.X = 0.0f;
-                // x is reset before stepping y, so every row starts at normalized x 0.
-                curr_pos = curr_pos + stepy;
             }
 
             // Copy the texture-data to the GPU
@@ -150,15 +144,16 @@
         /// </summary>
         public int CreateChannelTexture(FlowChannel channel, FlowGeometry geometry, int res)
         {
+            // Check the size of the sampled block before any texture id is generated
+            Vector3f aspectRatio = geometry.AspectRatio * res;
+            Vector2i textureDimension = GetTextureDimension(aspectRatio, res);
+
             // Create buffers
             int[] texID = new int[1];
             Gl.glGenTextures(1, texID);
 
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, texID[0]);
                                    
-            Vector3f aspectRatio = geometry.AspectRatio * res;
-            Vector2i textureDimension = new Vector2i((int)System.Math.Round(aspectRatio.X), (int)System.Math.Round(aspectRatio.Y));
-
             // One byte per texel, row-major like the float textures.
             byte[] textureData = new byte[textureDimension.X * textureDimension.Y];
 
@@ -192,6 +187,45 @@
         }
 
         /// <summary>
+        /// Determines the size of the sampled block for a res by res texture and checks that it
+        /// can be written into that texture
+        /// </summary>
+        private Vector2i GetTextureDimension(Vector3f aspectRatio, int res)
+        {
+            // A texture needs at least one texel in each direction.
+            if (res <= 0)
+            {
+                throw new ArgumentOutOfRangeException("res", res, "The texture resolution must be positive.");
+            }
+
+            // The block is rounded to whole texels, so aspect components slightly above 1 can
+            // still fit, e.g. 256.3 rounds to 256 for res 256.
+            int width = (int)System.Math.Round(aspectRatio.X);
+            int height = (int)System.Math.Round(aspectRatio.Y);
+
+            // glTexSubImage2D cannot write beyond the res by res image; without this check the
+            // call fails inside OpenGL and the texture stays unfilled.
+            if (width > res || height > res)
+            {
+                throw new ArgumentException(string.Format(
+                    "The sampled block of {0} by {1} texels does not fit into a {2} by {2} texture; the aspect ratio of the geometry must not exceed 1 in x or y.",
+                    width, height, res), "geometry");
+            }
+
+            return new Vector2i(width, height);
+        }
+
+        /// <summary>
+        /// Computes the normalized sample position of a texel from its column and row
+        /// </summary>
+        private Vector3f GetSamplePosition(int column, int row, Vector3f aspectRatio)
+        {
+            // One division per coordinate keeps every position within a single rounding of its
+            // exact value; with 256 columns x runs 0, 1/256, ... 255/256.
+            return new Vector3f(column / aspectRatio.X, row / aspectRatio.Y, 0.0f);
+        }
+
+        /// <summary>
         /// Converts a transferfunction into a texture
         /// </summary>
         public int CreateTransferFunctionTexture(TransferFunction tf)
